A large error report uploads slowly because its parts go out strictly one after another: each part waits until the previous one has its URL, is sent and is answered. Let a small, fixed number of parts of one report travel at the same time, so the upload no longer pays every round trip in sequence. Completion must still receive the ETags in part order, and progress must still start at zero, only grow and end at the total, although its steps may come in a different order of size. If a part fails for good or the user cancels, no other part may keep running once the upload is reported as ended.

The upload loop in UploadAsync reads one part's worth of bytes from the packaged stream, awaits UploadPart through the retry policy, stores the ETag, raises progress and only then reads again. Inside UploadPart there are two round trips, one to fetch the part's URL and one to PUT the bytes. Nothing overlaps, so the total time is the sum of every URL request, every transfer, every answer and every retry wait.

The cause is partly structural. One buffer is shared by all parts, and the comment beside the policy call says outright that it is not refilled until the awaited call returns. Simply starting several UploadPart calls on top of that would be wrong: the second read would overwrite the bytes the first call is about to send. So the shared buffer has to go before anything can overlap.

It is also unnecessary. The package already sits whole in a MemoryStream, so each part can be described as a number, an offset and a length over the array behind that stream. ByteArrayContent accepts an array with offset and count, so a request can read its slice directly. That removes the full-size buffer and the ToArray copy made on every attempt, which means that three parts in flight need less copying than one does now.

Take a 12 MB package with a 5 MB setting. The present loop produces parts of 5,242,880, 5,242,880 and 2,097,152 bytes and sends them in that order. The new split gives the same numbers and lengths at offsets 0, 5,242,880 and 10,485,760, and all three can be under way together. The bytes of each PUT, the content type and the part numbers stay as they are; only the timing of the requests changes.

For progress, that package yields 0, then 5,242,880, 10,485,760 and 12,582,912 today. If the short third part finishes first under the new scheme, the sequence is 0, 2,097,152, 7,340,032 and 12,582,912. The number of events is the same, the values still only grow and the last one is still the total. A handler that shows a percentage is fine; one that assumes a fixed step per event would not be, but the short last part already breaks that assumption.

I considered Parallel.ForEachAsync and a semaphore with Task.WhenAll, and I prefer a single loop around Task.WhenAny. The loop starts parts until three are running, waits for any one to finish, records it and tops up again. Only the loop touches the uploaded total and raises progress, so no lock is needed and two progress events from one upload never overlap. It also resumes on the context the method was awaited from, as the present loop does, which probably matters because a desktop module registers this service and its handlers may update a window.

Order matters for completion. Appending ETags as parts finish would give the service 3, 1, 2 in the example above, and whether it sorts them itself is not something I want to rely on. The result becomes an array indexed by part number minus one, so completion gets the same order as now regardless of who finishes first.

Failure needs the most care. Once it has claimed the fixture, UploadErrorReportAsync calls EndUpload on every path, and that releases the fixture so the caller can start again at once. If a failed part let its siblings run on, an upload reported as Failed could still be sending while its replacement starts. So the parts get a token source linked to the upload's own token; when anything goes wrong in the loop, that source is cancelled, the remaining tasks are awaited, and only then does the first exception travel on.

The linked source also keeps Failed and Canceled apart. The catch for cancellation in UploadErrorReportAsync looks at whether the upload's own source was cancelled. Stopping siblings through the linked source leaves that one untouched, so a part that runs out of retries still ends as Failed, with its own exception as the cause and not a sibling's cancellation. A user's cancel flows from the upload's source into the linked one, stops all running parts, including any waiting between retries, and ends as Canceled. The exceptions from the stopped siblings are only logged at debug level, since the real reason is already on its way up.

The retry policy can be shared. It holds no state for an individual execution, so each part counts its own attempts: with three retries and a two-second interval, one part may be in its four-second wait while another is on its first attempt. A retry still fetches a fresh URL and sends the same bytes, because nobody writes to the package array once packaging is done. The comment on the policy talks about four attempts in all, and I make it say that this is per part.

A few edges of the split deserve attention. An empty package yields no parts, the loop body never runs and the array is empty, as now. A part size of zero also leads to no parts today, because reading into an empty buffer returns 0; a naive split would spin forever on it, so I return no parts there and leave that outcome alone. A negative size fails today when the buffer is allocated, and it keeps failing, before any progress is raised, with a clearer message. The offset advances by the actual part length, so it never passes the package size and cannot overflow near the int limit.

GetBuffer returns the stream's internal array, which is usually longer than what was written. Taking its length as the package size would send trailing garbage, so the split uses the stream's Length and the slices never reach the unused tail. That is also why the parameter becomes MemoryStream instead of Stream; the only argument passed is already one.

I fix the limit at three as a constant. A setting would be nicer, but the settings type lives elsewhere and three is modest enough to start with. The cost is that parts share the uplink, so each single PUT takes longer on a slow line. A timeout on the upload client would surface as a cancellation that the policy does not retry, so it still has to be checked that the configured timeout leaves room for three full parts at once. The API client probably copes with overlapping calls, since uploads for different fixtures already go through the same instance.

Tests should use a stub whose PUTs are released by hand. One should hold several parts open and check that never more than three run, then release them in reverse and check that completion gets ETags 1, 2, 3 and that progress rises to the total. Another should fail one part with a non-retried error while two hang, and expect Failed only after both have seen their token cancelled. A third should cancel mid-flight and expect Canceled without an exception. Comparing the received bodies, joined by part number, with the package guards the offsets.

@@ -3,10 +3,11 @@
  * allowing one upload per fixture at a time and reporting status and progress through events.
  * UploadErrorReportAsync claims the fixture in a concurrent dictionary of cancellation sources and
  * packages the directory into memory, leaving out .pdf, .zip and .exe files. It then creates a
- * remote upload, sends the stream in parts, each to its own URL with retries, and completes the
- * upload with the collected ETags and alert parameters. Completion, cancellation and failure each
- * raise a status event and release the fixture's entry. CancelErrorReportUploading signals a
- * running upload's token, and Dispose cancels all of them.
+ * remote upload, sends the package in parts, a few at a time and each to its own URL with retries,
+ * and completes the upload with the ETags in part order and the alert parameters. Completion,
+ * cancellation and failure each raise a status event and release the fixture's entry, always after
+ * the last part in flight has ended. CancelErrorReportUploading signals a running upload's token,
+ * and Dispose cancels all of them.
  */
 using System.Collections.Concurrent;
 using QuadeTra.LiveStats.ErrorReporting.DataContracts;
@@ -32,6 +33,17 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _errorReportUploads = new();
 
+    /// <summary>
+    /// Upper bound on the parts of one upload that are in flight together. It applies per fixture,
+    /// so two fixtures uploading at the same time can have twice as many.
+    /// </summary>
+    private const int MaxConcurrentParts = 3;
+
+    /// <summary>
+    /// A slice of the packaged report that is sent as one part. Numbers start at 1.
+    /// </summary>
+    private readonly record struct PackagePart(int Number, int Offset, int Length);
+
     private readonly IOptions<ErrorReportsSettings> _options;
     private readonly ILogger<ErrorReportsUploadService> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -78,8 +90,8 @@
         try
         {
 
-            // The whole package is held in memory; its length is the total size reported in every
-            // progress event.
+            // The whole package is held in memory, and the parts are sent straight from its buffer.
+            // Its length is the total size reported in every progress event.
             using var stream = new MemoryStream();
 
             _filePackager.PackageFiles(errorReportDirectory, _fileFilter, stream);
@@ -88,6 +100,8 @@
             // every part and by completion.
             var upload = await CreateUploadAsync(fixtureId, correlationId, cts.Token);
 
+            // Returns or throws only when no part is in flight any more, so the status raised below
+            // is final and the fixture can be claimed again safely.
             var eTags = await UploadAsync(stream, upload, fixtureId, correlationId, cts.Token);
 
             await CompleteUploadAsync(upload, eTags, data, fixtureId, correlationId, cts.Token);
@@ -155,8 +169,13 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Sends the package with up to MaxConcurrentParts parts in flight and returns the ETags in part
+    /// order. This method alone starts parts, collects their results and raises progress, so the
+    /// progress events of one upload never overlap.
+    /// </summary>
     private async Task<ErrorReportsUploadETag[]> UploadAsync(
-        Stream stream,
+        MemoryStream stream,
         ErrorReportsUpload upload,
         string fixtureId,
         Guid correlationId,
@@ -166,60 +185,154 @@
         // product is int arithmetic, so the setting has to stay below 2048.
         var maxUploadSizeInBytes = _options.Value.MaxUploadSizeInMegabytes * 1024 * 1024;
 
-        // One buffer is reused for every part and is allocated at full part size, even when the
-        // package is smaller.
-        var buffer = new byte[maxUploadSizeInBytes];
-
-        var eTags = new List<ErrorReportsUploadETag>();
-        var partNumber = 0;
+        // A MemoryStream never holds more than int.MaxValue bytes, so the cast is safe.
+        var parts = SplitIntoParts((int)stream.Length, maxUploadSizeInBytes);
+
+        // The array is usually longer than the package. The parts are cut from the stream's length,
+        // so none of them reaches into the unused tail.
+        var package = stream.GetBuffer();
+
+        // Filled by part number, because parts can finish in any order.
+        var eTags = new ErrorReportsUploadETag[parts.Count];
         long uploadedSize = 0;
-        int bytesRead;
 
         // Reports 0 of the total before any part is sent.
         RaiseUploadProgressChanged(fixtureId, stream.Length, uploadedSize);
 
-        stream.Seek(0, SeekOrigin.Begin);
-
-        // Each read becomes its own part. A 12 MB package with 5 MB parts gives parts 1 and 2 of 5
-        // MB and part 3 of 2 MB, so three ETags. An empty package sends no parts and completes
-        // with no ETags.
-        while ((bytesRead = await stream.ReadAsync(buffer, cancellationToken)) > 0)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Part numbers start at 1.
-            partNumber++;
-
-            // A retry repeats the whole part, including fetching a fresh URL. Only
-            // WebapiResponseException and HttpRequestException are retried, and
-            // EnsureSuccessStatusCode throws the latter, so non-success responses are retried. The
-            // buffer is not refilled until the awaited call returns, so every attempt sends the
-            // same bytes.
-            var eTag = await _policy.ExecuteAsync(async _ => await UploadPart(buffer, bytesRead, partNumber, upload, fixtureId, correlationId, cancellationToken), cancellationToken);
-
-            eTags.Add(eTag);
-
-            uploadedSize += bytesRead;
-
-            RaiseUploadProgressChanged(fixtureId, stream.Length, uploadedSize);
-        }
-
-        return eTags.ToArray();
-    }
-
-    private async Task<ErrorReportsUploadETag> UploadPart(
-        byte[] buffer,
-        int bytesRead,
-        int partNumber,
+        // Linked to the upload's token, so a user's cancellation reaches every part. Cancelling this
+        // source alone stops the parts without making the upload look cancelled by the user.
+        using var partsCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        var running = new Dictionary<Task<ErrorReportsUploadETag>, PackagePart>();
+        var startedCount = 0;
+
+        try
+        {
+            while (startedCount < parts.Count || running.Count > 0)
+            {
+                // Tops up to the limit. After the first round this starts one part for each part
+                // that has finished.
+                while (startedCount < parts.Count && running.Count < MaxConcurrentParts)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var part = parts[startedCount];
+
+                    startedCount++;
+
+                    running.Add(UploadPartWithRetries(package, part, upload, fixtureId, correlationId, partsCts.Token), part);
+                }
+
+                var finishedTask = await Task.WhenAny(running.Keys);
+
+                running.Remove(finishedTask, out var finishedPart);
+
+                // Rethrows the part's own exception if it failed or was cancelled.
+                var eTag = await finishedTask;
+
+                eTags[finishedPart.Number - 1] = eTag;
+
+                uploadedSize += finishedPart.Length;
+
+                RaiseUploadProgressChanged(fixtureId, stream.Length, uploadedSize);
+            }
+        }
+        catch
+        {
+            // The caller releases the fixture as soon as this method throws, so the other parts
+            // have to be over by then.
+            await StopPartsAsync(running.Keys, partsCts, fixtureId);
+
+            throw;
+        }
+
+        return eTags;
+    }
+
+    /// <summary>
+    /// Cuts the package into consecutive parts. A 12 MB package with 5 MB parts gives parts 1 and 2
+    /// of 5 MB and part 3 of 2 MB. An empty package or a part size of zero gives no parts, and the
+    /// upload then completes with no ETags.
+    /// </summary>
+    private static List<PackagePart> SplitIntoParts(int packageSize, int partSize)
+    {
+        if (partSize < 0)
+        {
+            throw new InvalidOperationException("Maximum upload size is negative or too large.");
+        }
+
+        var parts = new List<PackagePart>();
+
+        if (partSize == 0)
+        {
+            return parts;
+        }
+
+        var offset = 0;
+
+        while (offset < packageSize)
+        {
+            // Advancing by the actual length keeps the offset within the package size, so it
+            // cannot overflow.
+            var length = Math.Min(partSize, packageSize - offset);
+
+            parts.Add(new PackagePart(parts.Count + 1, offset, length));
+
+            offset += length;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// A retry repeats the whole part, including fetching a fresh URL. Only WebapiResponseException
+    /// and HttpRequestException are retried, and EnsureSuccessStatusCode throws the latter, so
+    /// non-success responses are retried. The package is not written to after packaging, so every
+    /// attempt sends the same bytes.
+    /// </summary>
+    private Task<ErrorReportsUploadETag> UploadPartWithRetries(
+        byte[] package,
+        PackagePart part,
         ErrorReportsUpload upload,
         string fixtureId,
         Guid correlationId,
         CancellationToken cancellationToken)
     {
+        return _policy.ExecuteAsync(
+            async token => await UploadPart(package, part, upload, fixtureId, correlationId, token),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Cancels the parts still in flight and waits until all of them have ended. Their exceptions
+    /// are only logged, because the one that ended the upload is already being thrown.
+    /// </summary>
+    private async Task StopPartsAsync(IEnumerable<Task> runningParts, CancellationTokenSource partsCts, string fixtureId)
+    {
+        partsCts.Cancel();
+
+        try
+        {
+            await Task.WhenAll(runningParts);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "[{fixtureId}] Remaining error report parts stopped.", fixtureId);
+        }
+    }
+
+    private async Task<ErrorReportsUploadETag> UploadPart(
+        byte[] package,
+        PackagePart part,
+        ErrorReportsUpload upload,
+        string fixtureId,
+        Guid correlationId,
+        CancellationToken cancellationToken)
+    {
         var uploadUrlRequest = new ErrorReportsUploadUrlRequest
         {
             FileName = upload.FileName,
-            PartNumber = partNumber
+            PartNumber = part.Number
         };
 
         var url = await _errorReportsClient.GetUploadUrl(
@@ -231,13 +344,11 @@
                 correlationId.ToString(),
                 cancellationToken);
 
-        // Only the first bytesRead bytes are wrapped and copied by ToArray, so a short final part
-        // does not carry stale bytes left in the buffer by the previous part.
-        using var memoryStream = new MemoryStream(buffer, 0, bytesRead);
-
         var client = _httpClientFactory.CreateClient("upload-client");
 
-        var content = new ByteArrayContent(memoryStream.ToArray());
+        // Reads the part's slice of the shared package directly. Parts in flight together only read
+        // from the array, so they do not disturb each other.
+        var content = new ByteArrayContent(package, part.Offset, part.Length);
 
         content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/zip");
 
@@ -254,7 +365,7 @@
 
         var eTag = new ErrorReportsUploadETag
         {
-            PartNumber = partNumber,
+            PartNumber = part.Number,
             ETag = uploadResponse.Headers.ETag.Tag
         };
 
@@ -300,7 +411,8 @@
 
     /// <summary>
     /// Backoff grows linearly as RetryInterval times the attempt number. With a 2-second interval
-    /// and MaxRetries of 3, the waits are 2, 4 and 6 seconds, giving four attempts in all.
+    /// and MaxRetries of 3, the waits are 2, 4 and 6 seconds, giving four attempts in all for each
+    /// part. Parts in flight together share the policy but count their attempts separately.
     /// </summary>
     private AsyncRetryPolicy CreatePolicy()
     {
@@ -330,8 +442,9 @@
     }
 
     /// <summary>
-    /// Does nothing for an unknown fixture or one already cancelled. Cancelling makes the running
-    /// upload end through its Canceled path, which raises the event and removes the entry.
+    /// Does nothing for an unknown fixture or one already cancelled. Cancelling stops every part in
+    /// flight and makes the running upload end through its Canceled path, which raises the event and
+    /// removes the entry.
     /// </summary>
     public void CancelErrorReportUploading(string fixtureId, Guid correlationId)
     {
